When the server call for parametres fails, or answers with something that is not a parametre list, subscribers get either the bare exception or an empty list. This happens even when SQLite still holds the parametres from an earlier successful call. A screen that was online when it asked is left with nothing, although usable data sits on the device. In both cases the last stored list should be raised instead. The event arguments should say the data is local and carry the server error, if there was one. The exception should come through alone only when nothing is stored.

`GetParametres` picks its source from `Connectivite.ConnexionInternetEtablie()`. With a connection, it creates a WCF client, hooks `GetParametresCompleted` onto its completion event, starts `GetParametresAsync` and returns null. The real answer arrives later through `OnGetParametresCompleted`. Without a connection, it reads SQLite straight away through `GetParametresDeconnectes`. The SQLite table is filled only by `GetParametresCompleted`, which converts each server `Parametre` and calls `SaveParametres` before raising the event.

The weak spot is the online path when the server does not deliver. The connectivity check only says that 3G or WiFi is flagged. It does not promise the service will answer. The online branch has two poor outcomes. If the service reports a failure, the Exception is passed through unchanged as sender. If the sender is anything other than a `List<Parametre>`, the `as` cast yields null, nothing is saved, and subscribers get a freshly built empty list. In both cases the SQLite copy left by a previous successful call is ignored. That copy is exactly what the offline branch would have returned a moment earlier.

Take a device that stored three parametres yesterday and now has a flaky connection. Today the service fails, and subscribers receive the Exception as sender with the original `e`. After the change they receive those three stored `ParametreMobile` objects as sender. The `e` they receive is a `ParametresCompletedEventArgs` whose `Erreur` is that same Exception, so nothing about the failure is lost. The second case is a service that calls back with a null sender. Today that gives an empty list. After the change it gives the three stored items, with `Erreur` null, because there was no exception to report.

I considered handling this in `GetParametres` itself, by reading SQLite first and refreshing afterwards. That would change the return value on the online path, which is documented as null, and it would fire data at callers twice. Keeping the decision inside `GetParametresCompleted` means `GetParametres` keeps its contract. Each request still raises exactly one event, and only the content of that one event changes in the failure cases.

Some signal has to tell subscribers that the list is local. Today they already test the sender's type to spot errors, so I keep the sender as the list in the fallback case and put the extra information in the event arguments. A nested `ParametresCompletedEventArgs : EventArgs` keeps this next to the event that uses it and needs no new import, since `System` is already imported. Receiving that type already means the data came from SQLite, so the only property it needs is `Erreur`. A separate boolean would always be true and would say nothing new. Subscribers that ignore `e` keep working and simply get data where they used to get an error or an empty list.

I do not forward a bare Exception together with a list, and I do not add a second event. Both would force every subscriber to handle a new shape. Both would also leave the default behaviour unchanged, which is the very thing the task wants to change.

The fallback read lives in one private method, `GetParametresDeSecours`, because both failure branches need it. It calls `GetParametresDeconnectes` and returns null when the read throws or when the stored list is null or empty. In those situations the old behaviour is the honest one: the Exception goes out as sender with the original `e`, or the empty list goes out for an unusable answer. The read is wrapped in try/catch on purpose. A SQLite failure here must not replace the server error that the subscriber actually needs to see, and it must not escape from a WCF callback with nobody to catch it.

In the Exception branch I read SQLite only when someone is subscribed. If nobody is listening, the lookup would serve no purpose. In the non-list branch the fallback sits in an `else` of the existing `if (__parametres != null)`. A genuine server list is therefore still converted, saved and raised with the original `e`, even when it is empty. An empty list from the server is a real answer, not a failure, and it must not be masked by older stored data. When the fallback list is raised, that branch returns early so the empty list is not raised a second time.

Several comments become false and need mending. The file header says errors come back through the same event with the Exception as sender. The comment in `GetParametresCompleted` says the Exception is forwarded unchanged. The comment on the cast says subscribers receive an empty list whenever the sender is not a list. I also extend the summary of `GetParametresCompleted` so it mentions the fallback. The class-level description of the online path otherwise stays accurate.

There are edge cases to keep in mind. `GetParametresDeconnectes` creates a new SQLite accessor per call, as `SaveParametres` does, so the helper opens nothing that it has to close. `GetItems` may return null on a fresh install; I treat that the same as an empty table. Concurrent requests each raise their own event as before, and each may now carry stored data. That matches how the offline branch already behaves on repeated calls. Nothing is written to SQLite in the fallback paths, so stored data is never overwritten by its own copy.

A test should pin down several behaviours with a stubbed WCF result and a pre-filled SQLite store. An Exception sender with stored items must yield the stored list, with `Erreur` equal to that Exception. An Exception sender with an empty store must yield the Exception and the original `e`. A null sender with stored items must yield the stored list with `Erreur` null. A null sender with an empty store must yield an empty list. A real server list, including an empty one, must still be saved and raised with the original `e`. A test that makes the SQLite read throw during an Exception callback should confirm that the server Exception still reaches the subscriber.

`FactoryData` only constructs `ParametreData`, so that creation path is untouched, and the public members keep their names and signatures. The behaviour subscribers see does change in the failure cases, and that change is the point of the task.

@@ -3,7 +3,11 @@
  * reading SQLite otherwise. The online path is asynchronous: GetParametres returns null, and the
  * list arrives later through OnGetParametresCompleted. Before raising that event,
  * GetParametresCompleted converts each server Parametre and stores the batch in SQLite for later
- * offline reads. Errors come back through the same event with the Exception as sender.
+ * offline reads. When the server fails, or answers with something that is not a parametre list,
+ * the list last stored in SQLite is raised instead, with a ParametresCompletedEventArgs telling
+ * subscribers that the data is local and carrying the server error if there was one. Only when
+ * nothing is stored does the Exception itself come back as sender (or an empty list for an
+ * unusable answer).
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,27 @@
         /// subscribes, which is why it is checked before each Invoke.
         /// </summary>
         event EventHandler OnGetParametresCompletedInternal;
+
+        #endregion
+
+        #region Types
+
+        /// <summary>
+        /// Arguments passés aux abonnés de OnGetParametresCompleted quand la liste transmise
+        /// ne vient pas du serveur mais de SQLite.
+        /// </summary>
+        public class ParametresCompletedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Erreur renvoyée par le serveur, ou null si le serveur a répondu sans liste exploitable
+            /// </summary>
+            public Exception Erreur { get; private set; }
+
+            public ParametresCompletedEventArgs(Exception erreur)
+            {
+                Erreur = erreur;
+            }
+        }
 
         #endregion
 
@@ -73,24 +98,34 @@
         }
 
         /// <summary>
-        /// Listing des paramètres terminé
+        /// Listing des paramètres terminé. Si le serveur échoue ou ne renvoie pas de liste,
+        /// la liste stockée dans SQLite est transmise à sa place.
         /// </summary>
         /// <param name="sender">Objet à ramener</param>
         /// <param name="e">Parametre d'events</param>
         public void GetParametresCompleted(object sender, EventArgs e)
         {
-            // The service reports failures by passing the Exception itself as sender. It is
-            // forwarded unchanged, so subscribers must test the sender's type.
+            // The service reports failures by passing the Exception itself as sender. If SQLite
+            // holds parametres, they are raised instead with the Exception in the event args;
+            // otherwise the Exception is forwarded unchanged, so subscribers must test the
+            // sender's type.
             if (sender is Exception)
             {
                 if (OnGetParametresCompletedInternal != null)
-                    OnGetParametresCompletedInternal.Invoke(sender, e);
+                {
+                    List<ParametreMobile> __listeDeSecours = GetParametresDeSecours();
+                    if (__listeDeSecours != null)
+                        OnGetParametresCompletedInternal.Invoke(__listeDeSecours, new ParametresCompletedEventArgs((Exception)sender));
+                    else
+                        OnGetParametresCompletedInternal.Invoke(sender, e);
+                }
             }
             else
             {
                 List<ParametreMobile> __listeParametres = new List<ParametreMobile>();
-                // If sender is not a List<Parametre>, the cast gives null: nothing is saved, and
-                // subscribers receive an empty list rather than null.
+                // If sender is not a List<Parametre>, the cast gives null: nothing is saved, the
+                // list stored in SQLite is raised if there is one, and otherwise subscribers
+                // receive an empty list rather than null.
                 List<Parametre> __parametres = sender as List<Parametre>;
                 if (__parametres != null)
                 {
@@ -101,6 +136,16 @@
                     // Storing the converted list here is what feeds GetParametresDeconnectes when
                     // the device is offline.
                     SaveParametres(__listeParametres);
+                }
+                else
+                {
+                    List<ParametreMobile> __listeDeSecours = GetParametresDeSecours();
+                    if (__listeDeSecours != null)
+                    {
+                        if (OnGetParametresCompletedInternal != null)
+                            OnGetParametresCompletedInternal.Invoke(__listeDeSecours, new ParametresCompletedEventArgs(null));
+                        return;
+                    }
                 }
                 if (OnGetParametresCompletedInternal != null)
                     OnGetParametresCompletedInternal.Invoke(__listeParametres, e);
@@ -119,6 +164,28 @@
         }
 
         /// <summary>
+        /// Lit la liste stockée dans SQLite pour remplacer une réponse serveur inexploitable
+        /// </summary>
+        /// <returns>Liste des paramètres stockés, ou null si rien n'est stocké ou si la lecture échoue</returns>
+        private List<ParametreMobile> GetParametresDeSecours()
+        {
+            List<ParametreMobile> __listeParametres;
+            try
+            {
+                __listeParametres = GetParametresDeconnectes();
+            }
+            catch (Exception)
+            {
+                // The server error or the empty list is more useful to subscribers than a
+                // SQLite failure raised from inside the WCF callback.
+                return null;
+            }
+            if (__listeParametres == null || __listeParametres.Count == 0)
+                return null;
+            return __listeParametres;
+        }
+
+        /// <summary>
         /// Sauvegarde les paramètres dans SQLite
         /// </summary>
         /// <param name="__listeParametresMobile">Parametres à sauvegarder</param>
